The render options carry a user-supplied numeric format string for plotted values, defaulting to "F2", but nothing in the options applies it. Every renderer has to format numbers itself, and each one decides alone what to do about culture and about a format string that is blank or malformed. A typo such as "Z2" in a test's settings can make rendering fail, and the same result can show "3.14" on one machine and "3,14" on another. The options should format a real value themselves: the same way on every host, falling back to the default format when the configured one is unusable.

Today `TestResultRenderOptions` is a plain bag of properties plus the Brotli `Compress`/`Decompress` pair. `PlotRealStringFormat` is a nullable string with the initializer "F2", and its doc comment says only that it is a .NET numeric format string. `TestResult.ApplyRootTestResultData` copies the test's value in, or "F2" when the test has none. Nothing checks that the string is a usable format, and nothing says which culture it is applied in.

That leaves two gaps. The first is validity. `double.ToString` throws `FormatException` for a standard format specifier it does not know, such as "Z2". Since the value comes from test configuration and survives a compress/decompress round trip unchanged, a bad value can reach any renderer. The second is culture. Formatting with the current culture makes the output depend on the machine, and plotted numbers are meant to be comparable across runs.

The natural home for a fix is this class. It already owns the format string and its default, so formatting next to it keeps the fallback logic in one place and out of each renderer. I plan an instance method that takes a double and returns the formatted text. It uses `CultureInfo.InvariantCulture` and falls back to the default format when the configured one is null, whitespace or invalid. A static validity check sits beside it, so a settings editor can reject a bad format before it is stored instead of finding out at render time. The check formats 0.0 with the candidate and catches `FormatException`. Custom formats like "0.00" never throw, and standard formats throw regardless of the value, so a single probe is enough.

One alternative the code suggests is to validate in the setter and silently replace bad values. I do not want that. It changes what callers read back after assigning, and it changes what ends up in the compressed JSON, which saved data may rely on. Another is to leave the culture choice to the caller through an `IFormatProvider` parameter. That just moves the inconsistency back into the renderers, which is the problem I am trying to remove.

The default "F2" currently appears as a literal in the property initializer, and the fallback needs the same value. So I introduce a public constant and use it in both places. The initializer keeps the identical value, and `System.Text.Json` does not serialize constants, so the stored JSON is untouched. The doc comment on `PlotRealStringFormat` gets a line saying how the formatting helper treats the value, so it stays accurate. The new method and the static check are not properties, so they do not enter the serialized form either. `System.Globalization` has to be imported for `CultureInfo`.

There are a few edge cases. An empty string is technically accepted by `double.ToString` and behaves like "G". I treat blank as "not configured" and fall back to "F2", because an empty format in the settings almost certainly means the field was left empty, not that general formatting was wanted. NaN and infinities format through the invariant culture as "NaN", "Infinity" and "-Infinity" under any format, so they need no special case.

Some examples. With the default "F2", 3.14159 gives "3.14" from the new helper on every host. Without it, a renderer calling `ToString("F2")` on a German-culture machine prints "3,14". With `PlotRealStringFormat` set to "Z2", a renderer applying it directly throws `FormatException`; the helper returns "3.14". With "N1", 1234.567 gives "1,234.6" under the invariant culture.

Tests should pin down each of these behaviours. The default yields "3.14" for 3.14159 even with the current culture set to one that uses a decimal comma. Null, empty, whitespace and "Z2" all fall back to the default. A valid custom format such as "0.000" is honoured. The validity check returns false for null and blank and true for "F2" and "0.00". A round trip through `Compress` and `Decompress` still restores "F2" when the property was never set.

@@ -5,6 +5,7 @@
  * match the fallbacks TestResult.ApplyRootTestResultData uses when no test is set.
  */
 using Dalreren.Sysanex.Common.Testing.TestResultData;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,11 @@
 
 public class TestResultRenderOptions
 {
+    /// <summary>
+    /// The format used for plotted real values when no usable format is configured.
+    /// </summary>
+    public const string DefaultPlotRealStringFormat = "F2";
+
     [JsonConverter(typeof(JsonStringEnumConverter<PlotType>))]
     public PlotType PlotType { get; set; }
 
@@ -56,6 +62,39 @@
         // below.
         return JsonSerializer.Deserialize<TestResultRenderOptions>(json);
     }
+
+    /// <summary>
+    /// Returns true when <paramref name="format"/> is a non-blank numeric format string that
+    /// .NET accepts for a double.
+    /// </summary>
+    public static bool IsValidRealStringFormat(string? format)
+    {
+        if (string.IsNullOrWhiteSpace(format)) return false;
+
+        try
+        {
+            0.0.ToString(format, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Formats a real value with <see cref="PlotRealStringFormat"/> in the invariant culture, so the
+    /// output does not depend on the machine that renders it. A null, blank or invalid format falls
+    /// back to <see cref="DefaultPlotRealStringFormat"/>.
+    /// </summary>
+    public string FormatReal(double value)
+    {
+        var format = IsValidRealStringFormat(PlotRealStringFormat)
+            ? PlotRealStringFormat!
+            : DefaultPlotRealStringFormat;
+
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
     public bool OutputIncludeTestHeader { get; set; } = true;
     public bool OutputIncludeTestRunInfo { get; set; } = true;
     public bool OutputIncludeTestRunSummary { get; set; } = true;
@@ -73,6 +112,8 @@
     public byte? PlotBorderDashGapLength { get; set; } = 0;
     /// <summary>
     /// A .NET numeric format string; "F2" prints 3.14159 as "3.14".
+    /// <see cref="FormatReal"/> applies it in the invariant culture and falls back to
+    /// <see cref="DefaultPlotRealStringFormat"/> when it is null, blank or invalid.
     /// </summary>
-    public string? PlotRealStringFormat { get; set; } = "F2";
+    public string? PlotRealStringFormat { get; set; } = DefaultPlotRealStringFormat;
 }
